When a cross-section animation finishes and is set to reset, the whole model is displayed again, but the colliders in the swept region stay disabled, so visible parts ignore picking. They should respond again after such a reset, while a generated slice keeps today's behaviour.

On every stop the code calls UpdateCollidersObjects first, and only then, when _animState is AnimState.End, calls DisableCrossSectionShader. As the file's header says, a stop disables the colliders lying wholly inside the box between start and final, and they come back only on the next stop or on Rewind. That suits a section that stays on screen. With _resetAtEnd set, DisableCrossSectionShader probably turns the clipping off, so the model is whole again while its colliders are still off. Nothing in the stop handling compensates for this.

I want the stop to decide whether the model ends up whole before touching colliders. Calling the existing re-enable routine after DisableCrossSectionShader would also work, but it would switch colliders off and straight back on, and leave them in the shared list. Skipping UpdateCollidersObjects altogether is worse: its first step releases colliders held by an earlier section, and that must still happen. So the method keeps that step and gets a way to stop right after it.

The exception is the forced slice. In external viewer mode, with _forceGenerateSliceAfterAnim, a value of 1 and no second axis, SliceOnPlane runs on the same stop, so the model is probably still cut even though the shader section is gone. There the colliders should be treated as they are now. The slice condition is therefore worked out once and used for both decisions.

Take a stop in the End state with _resetAtEnd true, a value of 0.2 and one collider inside the box. Today that collider ends up disabled; afterwards it stays enabled and the list is empty. With a value of 1 and the slice conditions met, it is disabled both before and after. Tests should pin down those two cases, plus a stop outside the End state and an End stop without _resetAtEnd, both of which must still disable it. The method is private, so ModelScene3DCrossSectionAnimation, which fetches this component, needs no change.

@@ -5,7 +5,8 @@
  * AnimateObject with fractions of the whole move, which are added to the current positions. On a
  * stop call, colliders lying wholly inside the box swept between start and final are disabled and
  * kept in a static list shared by every instance; they are re-enabled on the next stop or on
- * Rewind. Init must run before playback, and it may resume from the previous cross-section
+ * Rewind. A final stop that also resets the section disables none, unless it generates a slice.
+ * Init must run before playback, and it may resume from the previous cross-section
  * animation's final position.
  */
 using System.Collections.Generic;
@@ -243,13 +244,17 @@
         // of zero or less.
         if (stop)
         {
-            UpdateCollidersObjects();
+            bool generateSlice = AbstractControler.IsExternalViewerMode && _forceGenerateSliceAfterAnim && (value == 1f) && !_secondAxis;
+            // Once the section is reset the whole model is drawn again, so no collider may be
+            // disabled for it. A generated slice still cuts the model and keeps the handling.
+            bool isModelWhole = _resetAtEnd && _animState == AnimState.End && !generateSlice;
+            UpdateCollidersObjects(!isModelWhole);
             if (_animState == AnimState.End)
             {
                 DisableCrossSectionShader();
             }
 
-            if (AbstractControler.IsExternalViewerMode && _forceGenerateSliceAfterAnim && (value == 1f) && !_secondAxis)
+            if (generateSlice)
             {
                 AbstractControler.AbstractInstance.SliceOnPlane(_finalPosition, axis, true, _sectionColor);
             }
@@ -297,14 +302,19 @@
     /// others, it spans twice the model limit extent plus 1. Example: axis (0,0,1), z from 0 to 4
     /// and an x extent of 10 give a box 22 wide in x and 4 deep in z. For a single axis, start
     /// takes its other coordinates from _finalPosition, so across the axis the box is centred on
-    /// the final position.
-    /// </summary>
-    private void UpdateCollidersObjects()
+    /// the final position. Without disableSwept, only the re-enabling is done and no box is built.
+    /// </summary>
+    private void UpdateCollidersObjects(bool disableSwept)
     {
         if (_disabledColliders.Count > 0)
         {
             ReenableAllDisabledColliers(true);
             _disabledColliders.Clear();
+        }
+
+        if (!disableSwept)
+        {
+            return;
         }
 
         ModelLimits ml = AbstractControler.AbstractInstance.GetCurrentModelLimits();
